If a client dies or loses its pipe connection partway through installing a new client build, the version manager stays convinced an update is running. Every later NewVersion call is refused with "New version already in progress" until the service is restarted. No other machine user can update in the meantime.

An update that has gone quiet for a while should be taken over by the next client that asks. The abandoned client must not be able to write into the new update with its old token. The idle period should default to something sensible and be adjustable when the manager is created.

At present, NewVersion takes the lock and refuses outright whenever m_sNewVersionDir is non-null. It then records the build and the "_temp" directory, and returns the fixed value 123 as its token. m_sNewVersionDir is cleared only in two cases: when VersionDone succeeds, or when a step fails and its catch block calls pv_AbandonNewVersion. A client that calls NewVersion and then never calls anything else leaves m_sNewVersionDir set forever. That happens if the process is killed, the machine sleeps, or the pipe drops. Since the service object is a singleton (InstanceContextMode.Single), that stuck state lasts for the life of the service. Every other client keeps getting the "already in progress" exception.

A second weakness hides in the same spot. Inside the lock, m_sNewVersionDir is assigned before Directory.CreateDirectory runs. If creating the directory throws, the field stays set with no update actually under way. That is the same dead end, reached without any client misbehaving.

The token makes this worse. NewVersion always returns 123, and none of StartNewFile, WriteFile, CloseFile or VersionDone looks at iToken. If I simply let a new caller take over, the old client could wake up and keep calling WriteFile with its 123. It would write into whatever stream the new client had opened, or VersionDone would move a half-built directory into place. Taking over without also telling callers apart would trade a hang for corruption.

So I want two things together. The first is a notion of "last activity" with an idle timeout: NewVersion may take over an in-progress update once nothing has touched it for longer than that timeout. The second is a token that is distinct per update and actually checked, so calls from a superseded client are rejected.

For the timeout I keep the existing single-argument constructor and have it chain to a new one that takes a TimeSpan. The default is DefaultIdleTimeout, set to ten minutes. Client constructs the manager with just the directory today, and so does the test code that builds it with m_sBase, so all of that keeps compiling and gets the default. A negative timeout makes no sense, so that constructor throws ArgumentOutOfRangeException. TimeSpan.Zero is allowed and means "always take over", which is handy for tests. A very large value, up to TimeSpan.MaxValue, effectively restores today's never-take-over behaviour. The comparison is DateTime.UtcNow - m_dtLastActivityUtc < m_tsIdleTimeout, which copes with both extremes without overflow.

I considered putting the timeout on a command-line switch for the service. pt_HandleCmdLineArg, however, is about install-time arguments and currently rejects everything. Persisting a value there would mean a new registry or settings format. A constructor parameter gives the option where the manager is built, and ClientService.OnStart keeps using the default without change.

For tokens I keep a counter, m_iNextToken, that starts at 123. The first update after service start therefore still returns exactly what it does now. Each later NewVersion returns the next number and stores it in m_iToken. I also considered a random or GUID-derived token. The interface carries an int, though, and what matters is only that a superseded token differs from the current one, which a counter guarantees.

The check lives in a new private pv_CheckToken. Under the lock, it throws "Invalid update token" when no update is in progress or when iToken does not match m_iToken. Otherwise it stamps m_dtLastActivityUtc with the current time, so every successful call counts as activity. That matters for large files: a client streaming many WriteFile buffers keeps refreshing the stamp and is never taken over mid-transfer.

Where the check sits matters. StartNewFile, WriteFile, CloseFile and VersionDone each wrap their work in a try whose catch calls pv_AbandonNewVersion. If I put the token check inside those try blocks, a stale client's rejected call would abandon the new client's live update, which is exactly the interference I am trying to stop. So pv_CheckToken runs before each try. In VersionDone it also runs before sNewBuildDir is computed, so a rejected call touches no state at all.

In NewVersion, once the idle test passes on a stuck update, I call pv_AbandonNewVersion. It disposes any half-written stream and clears m_sNewVersionDir. The method then carries on as today. pv_AbandonNewVersion deliberately leaves the "_temp" directory on disk, and its comment says a later NewVersion resumes it. That still holds: if the new client asks for the same build, Directory.CreateDirectory is a no-op on the existing "_temp" folder, and StartNewFile's last-write-time comparison skips files already copied. The token and the activity stamp are set only after CreateDirectory succeeds. If it fails, m_dtLastActivityUtc keeps the value from the previous update, or DateTime.MinValue on a fresh service, so the stuck state from that failure also clears on the next NewVersion once the timeout has passed. I replace the "return a fixed token" comment, since it stops being true.

Here is an example under today's lines. Client A calls NewVersion(42) and gets 123, then its process dies. Twenty minutes later client B calls NewVersion(42) and gets "New version already in progress", and so does every later caller until a restart. Under the new lines with the default timeout, B's call at minute five still throws the same message. At minute twenty it succeeds: A's state is discarded, 42_temp is reused, and B receives 124. If A somehow resumes and calls WriteFile(123, ...), it gets "Invalid update token", and B's open stream and m_sNewVersionDir are untouched.

A second example shows the normal path. NewVersion(42) returns 123, StartNewFile(123, "a.dll", t) returns false, WriteFile and CloseFile with 123 succeed, and VersionDone(123) moves 42_temp to 42. All of this is exactly as today, apart from the activity stamp being refreshed along the way. A second NewVersion on the same manager then returns 124 rather than 123. Any caller that echoes back what NewVersion gave it, as the install helper in the tests does, is unaffected.

Some callers will notice a difference. Calls made when no update is in progress now fail with "Invalid update token" instead of whatever incidental error they produce today. Examples are WriteFile after VersionDone, StartNewFile after a failed step, or VersionDone with nothing started. Today those fail with a null-reference or argument-null exception, and the catch block also runs pv_AbandonNewVersion. Now they fail earlier and without side effects. Passing a made-up token is also rejected now, where it was silently accepted before.

Concurrency stays as it is. The singleton service uses the default single concurrency mode, so calls are serialized anyway. NewVersion already locks on this, and pv_CheckToken takes the same lock so that the token comparison and the stamp update are consistent with NewVersion's takeover.

Tests should pin down several things. With the default constructor, a second NewVersion still throws "New version already in progress". With TimeSpan.Zero, a second NewVersion succeeds and returns a different token. After such a takeover, WriteFile, CloseFile, StartNewFile and VersionDone with the old token throw, while the new token completes the install normally. A negative timeout throws from the constructor. The first token from a fresh manager is still 123.

@@ -22,15 +22,41 @@
     class LocalClientVersionMgr : ILocalClientVersionMgr
     {
         public const string Jim2ClientExe = "Jim2Client.exe";
+        /// <summary>
+        /// How long an update in progress may go without any calls before
+        /// another NewVersion is allowed to take its place
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(10);
         string m_BaseInstallDirectory;
+        TimeSpan m_tsIdleTimeout;
         int m_iNewBuild;
+        int m_iToken;
+        int m_iNextToken = 123;
+        DateTime m_dtLastActivityUtc;
         string m_sNewVersionDir;
         string m_sCurFileName;
         Stream m_CurFileStream;
         #region // Constructor
         public LocalClientVersionMgr(string sBaseInstallDirectory)
-        {
+            : this(sBaseInstallDirectory, DefaultIdleTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with a custom idle timeout. An update that has
+        /// seen no calls for longer than this is presumed abandoned by its
+        /// client and may be taken over by the next NewVersion.
+        /// </summary>
+        /// <param name="sBaseInstallDirectory">directory the builds live in</param>
+        /// <param name="tsIdleTimeout">zero or more; zero always allows a takeover</param>
+        public LocalClientVersionMgr(string sBaseInstallDirectory, TimeSpan tsIdleTimeout)
+        {
+            if (tsIdleTimeout < TimeSpan.Zero)
+            {
+                throw (new ArgumentOutOfRangeException("tsIdleTimeout"));
+            }
             m_BaseInstallDirectory = sBaseInstallDirectory;
+            m_tsIdleTimeout = tsIdleTimeout;
         }
 
         #endregion
@@ -79,28 +105,42 @@
 
         public int NewVersion(int iBuild)
         {
+            int iToken;
             lock (this)
             {
                 //
                 // can only have updates of one client being installed
-                // at once
+                // at once, unless the one in progress has gone quiet for
+                // longer than the idle timeout, in which case its client
+                // is presumed gone and the update is taken over
                 if (null != m_sNewVersionDir)
                 {
-                    throw (new Exception("New version already in progress"));
+                    if (DateTime.UtcNow - m_dtLastActivityUtc < m_tsIdleTimeout)
+                    {
+                        throw (new Exception("New version already in progress"));
+                    }
+                    pv_AbandonNewVersion();
                 }
                 //
                 // set up our state variables for this process
                 m_iNewBuild = iBuild;
                 m_sNewVersionDir = Path.Combine(m_BaseInstallDirectory, iBuild.ToString()) + "_temp";
                 Directory.CreateDirectory(m_sNewVersionDir);
-            }
-            //
-            // return a fixed token
-            return 123;
+                //
+                // each update gets its own token so calls from a client
+                // whose update was taken over can be told apart
+                iToken = m_iNextToken++;
+                m_iToken = iToken;
+                m_dtLastActivityUtc = DateTime.UtcNow;
+            }
+            return iToken;
         }
 
         public bool StartNewFile(int iToken, string sName, DateTime dtModified)
         {
+            // checked outside the try so a stale caller cannot abandon
+            // the update that replaced it
+            pv_CheckToken(iToken);
             try
             {
                 string sFileName = Path.Combine(m_sNewVersionDir, sName);
@@ -163,9 +203,26 @@
             return Path.GetFullPath(sPath).StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void pv_CheckToken(int iToken)
+        {
+            lock (this)
+            {
+                //
+                // the token must belong to the update currently in progress
+                if (null == m_sNewVersionDir || iToken != m_iToken)
+                {
+                    throw (new Exception("Invalid update token"));
+                }
+                //
+                // any accepted call keeps the update from being taken over
+                m_dtLastActivityUtc = DateTime.UtcNow;
+            }
+        }
+
 
         public void WriteFile(int iToken, byte[] abData, int iLen)
         {
+            pv_CheckToken(iToken);
             try
             {
                 // write a buffer to the file
@@ -180,6 +237,7 @@
 
         public void CloseFile(int iToken, DateTime LastMod)
         {
+            pv_CheckToken(iToken);
             try
             {
                 m_CurFileStream.Close();
@@ -196,6 +254,7 @@
 
         public void VersionDone(int iToken)
         {
+            pv_CheckToken(iToken);
             //
             // move the temp directory to its final location
             // m_iNewBuild and m_sNewVersionDir
